When a delete on the SAP import/export code screen does not go through, because the server refuses it or the request fails, the user gets an error but the picked rows still disappear from the grid. The screen then shows codes as gone that the server still holds, and those deletions stay pending in the shared result data. After a failed delete, the grid should show the same rows as before, still checked, with the same error text as today, so the user can trust the list and simply try again. A successful delete should behave as it does now.

The delete path works in two steps. The click handler calls Delete on every picked row, which only marks each one as Deleted in dsT_CD_IO_TYOE_SAP1, and then calls Delect, which posts GetChanges to the server. If the reply code is "00", Delect calls AcceptChanges and the rows leave the dataset for good. In every other outcome it shows an error and stops there. Nothing undoes the marks, and the summary on Delect even records that the rows stay in the Deleted state.

That is the cause of the problem. A bound grid does not display rows in the Deleted state, so they vanish as soon as the loop has run, before the server has said anything. On success that is merely early. On failure it is wrong, because the user reads an error saying the delete did not happen while looking at a list that says it did. The only way back is to fetch the data again, and nothing on the screen suggests doing that.

The leftover marks also do harm later. The delete handler begins with AcceptChanges on the same dataset, to settle checkbox edits. If refused deletions are still pending at that point, the call makes them permanent locally, although the server never took them. The dataset is also the one that New and Edit pass to the other form. If that form sends the dataset's pending changes when it saves, it would probably carry the refused deletions along with the user's real work. I would have to check that form to be certain, but leaving such marks in a shared dataset is a bad state either way.

Take five rows with two of them checked, and a reply of code "40". Under the present lines both rows are marked, Error_Message is shown, and the grid is left with three rows while the Rows collection still counts five. Clicking delete again runs AcceptChanges first, and the collection drops to three with no successful request behind it. Under the new lines the reply leads to RejectChanges, the two rows go back to Unchanged, the grid has five rows again, and then the same Error_Message is shown. A second click starts from exactly the situation the first one did.

Now take the same two rows and a request that throws, for example because the connection cannot be opened. Today the catch block shows exception.Message and the two rows stay hidden. With the change the catch block only records the message, the code after it restores the rows, and the same text is shown. For a reply of "00" nothing differs: AcceptChanges runs, the method returns, and neither the restore nor the error call is reached.

The restored rows should come back checked, and they do without extra work. The handler calls AcceptChanges before any row is marked, so the checkbox value is already part of each row's accepted version. RejectChanges on a Deleted row returns it to that version, check included. The same early call is why I can reject on the whole dataset instead of row by row: the only changes pending when Delect runs should be the marks the loop has just made. I put that dependency into the comment above the early AcceptChanges, because someone moving that call would now break two things instead of one.

The smallest possible fix is a RejectChanges call next to each ShowCustError. There are four of those in Delect: code "40", any other code, a null code and the exception. Four copies of a rule that must hold on every failure is how the next branch ends up without it. I prefer to let the branches decide only which text applies, and to have one place after the try block that undoes the marks and reports. A finally block would also give a single place, but it would run after the message had already been shown from inside the try, and I want the restore to come first.

That order matters for what the user sees. The error call probably opens a modal box, and while it is open the grid is still in view behind it. Restoring before the call means the list already agrees with the message when the user reads it.

Another option is to leave the grid alone, build the change set on a copy of the dataset, and delete the real rows only once the server answers "00". That avoids the brief disappearance as well, but it means finding the same rows twice and keeping two datasets in step. The present mark-and-send flow is sound as long as it has an undo, and RejectChanges is the natural counterpart of the AcceptChanges already used for success.

Folding the nested conditions must not alter which text appears. Today code "40" shows Error_Message, while any other code that is not "00", and a null code, show Message. Comparing a null string with "00" or "40" is simply false in C#, so a null code falls through to Message without a separate check. The compiler also guarantees that the error variable is set on every path that reaches the report.

One case stays ambiguous by nature. If the server completes the delete but the reply is lost, the request ends in an exception and the rows come back although they no longer exist there. I accept that: the user has been told that something failed, and running the query again settles it. Hiding rows that still exist is the worse mistake, since nothing prompts anyone to look for them.

A test should make the request fail in each way: code "40", some other code, a null code and a thrown exception. After each one it should find the original row count, every row Unchanged, the picked rows still checked, GetChanges returning null, and the expected text reported. A "00" reply should still leave the picked rows gone with nothing pending. An existing test opens this form by its command name, and neither the constructor nor any public member is touched, so that keeps working. The comments that describe refused rows as staying deleted have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a maintenance screen for a table of SAP import/export codes per business type. The filter
  * controls are bound to the single QUERYCON row of the query dataset, and that row is sent to the
  * server to fill the result dataset shown in the grid. Rows are picked with the Is_Select checkbox
- * column. Delete removes the picked rows and sends only those changes back, while New and Edit
- * hand the result dataset to another form by command name.
+ * column. Delete removes the picked rows and sends only those changes back; if the server does not
+ * take them, the rows return to the grid. New and Edit hand the result dataset to another form by
+ * command name.
  */
 namespace dramenix.client.cm.cw
 {
@@ -50,7 +51,8 @@
         private DataGridTableStyle dataGridTableStyle1;
         /// <summary>
         /// Holds the grid's T_CD_IO_TYPE_SAP rows. New and Edit pass it to the other form, and
-        /// Delect sends its pending changes to the server.
+        /// Delect sends its pending changes to the server. Delect also undoes those changes when the
+        /// server does not take them, so no refused deletion is left pending in here.
         /// </summary>
         private dsT_CD_IO_TYOE_SAP dsT_CD_IO_TYOE_SAP1;
         /// <summary>
@@ -465,7 +467,8 @@
             if (this.dsT_CD_IO_TYOE_SAP1.T_CD_IO_TYPE_SAP.Rows.Count != 0)
             {
                 // Commits any checkbox edits first, so the later GetChanges in Delect carries only
-                // the deletions made below.
+                // the deletions made below. It also means that a RejectChanges in Delect undoes
+                // nothing but those deletions, and the rows come back still checked.
                 this.dsT_CD_IO_TYOE_SAP1.AcceptChanges();
                 // The selection is driven only by the Is_Select column; the grid's current row
                 // plays no part.
@@ -479,7 +482,7 @@
                     for (int i = 0; i < drArray.Length; i++)
                     {
                         // Delete only marks each row as Deleted; Delect then sends these marked
-                        // rows as the change set.
+                        // rows as the change set, and removes the marks again if that fails.
                         drArray[i].Delete();
                     }
                     this.Delect();
@@ -553,7 +556,7 @@
         /// <summary>
         /// Posts GetChanges() as a "save" operation under the delete function code. A server reply
         /// of "00" accepts the changes, which drops the deleted rows for good. Any other reply or
-        /// exception shows an error, and the rows stay in the Deleted state.
+        /// exception rejects them, which puts the rows back in the grid, and then shows an error.
         /// </summary>
         private void Delect()
         {
@@ -562,39 +565,35 @@
             header.ActionId = "cm.cw.IoTypeSapManagementCmd";
             header.Operation = "save";
             header.FuncCode = "cm.cw.tcits.dlt";
+            string error;
             try
             {
                 DataSet target = new DataSet();
                 HTTPRequestResult result = ServiceHandler.Request(target, header, this.dsT_CD_IO_TYOE_SAP1.GetChanges(), parameter);
-                if (result.Code != null)
-                {
-                    if (!(result.Code == "00"))
-                    {
-                        // Code "40" carries its text in Error_Message; every other non-"00" code,
-                        // and a null code, shows Message.
-                        if (result.Code == "40")
-                        {
-                            DramenixApplication.ShowCustError(result.Error_Message);
-                        }
-                        else
-                        {
-                            DramenixApplication.ShowCustError(result.Message);
-                        }
-                    }
-                    else
-                    {
-                        this.dsT_CD_IO_TYOE_SAP1.AcceptChanges();
-                    }
+                if (result.Code == "00")
+                {
+                    this.dsT_CD_IO_TYOE_SAP1.AcceptChanges();
+                    return;
+                }
+                // Code "40" carries its text in Error_Message; every other non-"00" code, and a
+                // null code, shows Message.
+                if (result.Code == "40")
+                {
+                    error = result.Error_Message;
                 }
                 else
                 {
-                    DramenixApplication.ShowCustError(result.Message);
+                    error = result.Message;
                 }
             }
             catch (Exception exception)
             {
-                DramenixApplication.ShowCustError(exception.Message);
+                error = exception.Message;
             }
+            // Only failures get here. The rows are restored before the error is shown, so the grid
+            // already matches the message while the user reads it.
+            this.dsT_CD_IO_TYOE_SAP1.RejectChanges();
+            DramenixApplication.ShowCustError(error);
         }
 
         /// <summary>
